Every security level lookup does small pieces of work that nobody uses. The message with the user id is built even when information logging is off. On failure, the whole exception text is rendered even when warnings are off. Turning the returned levels into lookup entries also creates more temporary objects than the job needs. Please trim this overhead, since it recurs on every lookup. Entries, their order, returned statuses and messages, and the text of anything logged must stay as they are. A logger that reports a level as off need no longer be called for these two messages.

The lookup fetches the current user's id, uses it to fetch the levels, and converts those into LookupValue entries. The two requests surely dominate the elapsed time, and the second needs the id from the first, so they cannot run side by side. What remains under this code's control is the local work around them. That is modest, but it is paid on each lookup, and some of it produces results that are thrown away. I want to remove that part without touching what the user gets.

The first waste is the message before the levels request. It is an interpolated string, so the text is complete before LogInformation is entered, whatever the logger then decides. For a user id of 1000, the present line always builds "Getting user security levels: UserId=1000". With a check on LogLevel.Information in front, that string is built only when the logger wants it, and then it reads exactly the same.

The second waste is larger per occurrence but sits on the failure path. The catch block calls ex.ToString() to form the message, which renders the type, the message, the stack trace and any inner exceptions. That happens even if the logger drops warnings. If a request fails with the message "timeout", the present code renders the full text regardless and then returns an Error result carrying "timeout". Afterwards the rendering depends on LogLevel.Warning being enabled, while the returned result is still Error with "timeout".

I considered a message template with the id as an argument instead of the explicit check. That defers the formatting, but it still allocates an argument array and probably boxes the id on every call, even with the level off. It also changes the structured state that a logging provider receives. An IsEnabled check avoids both and leaves the logged message as it is. For the exception, shortening the message would save more when warnings are on, since the exception object is passed as well, but that alters log content, which is not wanted here.

The third piece is the conversion. Select with a method group followed by ToList needs an iterator object, and depending on the compiler version a new delegate each time. Depending on the runtime and the type behind Data, ToList may also grow its buffer step by step. With ten levels and no size known in advance, a list typically passes through arrays of 4, 8 and 16 slots. A plain loop into a list created with the right capacity needs a single array of 10 and no iterator or delegate of its own.

I put the loop in a small private method, ConvertSecurityLevels, and keep ConvertSecurityLevelToLookupValue as the only place that maps one level. The parameter is typed as IEnumerable, because that is all the present Select relies on. The capacity comes from an ICollection check, and a source that does not offer a count simply falls back to a growing list. I do not add a separate indexed loop for lists: it would save at most one enumerator object and would leave two paths to keep in step.

One edge needs care. If the response carries no level data at all, Select throws an ArgumentNullException for its parameter named source, and the catch block turns that into an Error result with the exception's message. A bare foreach over null would raise a NullReferenceException instead, so the returned message would change. The new method therefore checks for null itself and names its parameter source, so the message stays the same. An empty collection gives an empty list and Success both ways, and a null element still fails inside the mapping method.

For ordinary data nothing moves. The program's tests expect this lookup to give "Public=1,Secret=3". Today a response holding Public with level 1 and Secret with level 3 yields two entries in that order. With the loop, the same response gives a list created with capacity 2, filled with Public and then Secret, with the values "1" and "3". The result constructor still receives a List of LookupValue, so nothing about that call needs to change.

There is one consequence outside the result. A logger whose IsEnabled returns false is no longer called for these two messages. Real loggers discard such calls anyway, but a mocked logger that answers false by default would stop recording them, so any test that counts log calls has to be checked. The System.Linq import goes because the Select and ToList calls were its only purpose, and System.Collections.Generic takes its place. The header comment also gains a sentence on when the log text is built.

A test should pin the entries and their order, an empty collection, and absent level data ending in an Error result with the same message as now. It should also confirm that with both levels enabled the two log messages are unchanged, and that with them disabled a failing request still returns the Error result with the exception's message. I would not assert on timing, because the saving is in allocations and would vanish in the noise of the requests.

@@ -3,10 +3,12 @@
  * built from the same connection settings: the content server client supplies the current user's
  * id, and the records management client uses that id to fetch the levels. The user info call must
  * finish first because its id is needed for the second call. Any failed step returns its status as
- * the result, and exceptions become an Error result.
+ * the result, and exceptions become an Error result. The lookup keeps its own overhead low: log
+ * text that has to be put together is only built when its level is enabled, and the levels are
+ * converted in a single pass.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.AlraVia.ContentServer.Rest.Extensions;
@@ -63,7 +65,11 @@
                 // are listed.
                 var userId = userInfoResult.Value.Data.Id;
 
-                context.Logger.LogInformation($"Getting user security levels: UserId={userId}");
+                // The message is interpolated before the logger sees it, so the level is checked
+                // first.
+                if (context.Logger.IsEnabled(LogLevel.Information))
+                    context.Logger.LogInformation($"Getting user security levels: UserId={userId}");
+
                 var securityLevelsResult = await rm
                     .SecurityclearancelevelGET2Async(userId, cancellationToken)
                     .ConfigureAwait(false);
@@ -72,19 +78,42 @@
                     return securityLevelsResult.ToActionResult<LookupValuesResult>();
 
                 // Each level in the response becomes one entry, in the order returned.
-                var values = securityLevelsResult.Value.Results.Data
-                    .Select(ConvertSecurityLevelToLookupValue)
-                    .ToList();
+                var values = ConvertSecurityLevels(securityLevelsResult.Value.Results.Data);
 
                 return new LookupValuesResult(StatusCodes.Success, values);
             }
             catch (Exception ex)
             {
                 // The full exception text is logged, but only its message is returned in the Error
-                // result.
-                context.Logger.LogWarning(ex, ex.ToString());
+                // result. Rendering that text includes the stack trace and any inner exceptions,
+                // so it is skipped when warnings are not logged.
+                if (context.Logger.IsEnabled(LogLevel.Warning))
+                    context.Logger.LogWarning(ex, ex.ToString());
+
                 return new LookupValuesResult(StatusCodes.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts the levels in one pass and keeps their order. The list is sized up front when
+        /// the number of levels is known, so it does not have to grow while it is filled.
+        /// </summary>
+        private static List<LookupValue> ConvertSecurityLevels(IEnumerable<ClearanceLevel> source)
+        {
+            // A response without level data becomes an Error result through this exception.
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var values = source is ICollection<ClearanceLevel> collection
+                ? new List<LookupValue>(collection.Count)
+                : new List<LookupValue>();
+
+            foreach (var securityLevel in source)
+            {
+                values.Add(ConvertSecurityLevelToLookupValue(securityLevel));
+            }
+
+            return values;
         }
 
         private static LookupValue ConvertSecurityLevelToLookupValue(ClearanceLevel securityLevel)
